Many checks in the app tests read view state (label and button text, entry text and colour, dropdown selections, visibility, rotation, the window title) straight from the xUnit thread. Meanwhile the app changes those views on the main-thread dispatcher. Only some reads go through the main thread today, even though the StartApp comment promises that all later view access happens there. The off-thread reads can race a handler or binding that is partway through an update, which makes the tests flaky and weakens what they prove. Every view read should happen on the main thread, the same way the clicks do.

The tests already send every action on the views to the main thread. Click and OnMain both go through Wait.OnMainThread, and StartApp builds the page there. The comment beside that call says all later view access in these tests also happens on the main thread. The reads do not keep that promise. Some are wrapped: the ItemsSource checks in the Excel test, the CellEntry polls for "B3" and "E9", and the CurrentPage lookup in the window test. Many are not. In the first test, View<Label>("stationName").Text, the statusTime text, page.BindingContext and the DeviceHeaderButton text are read straight from the test thread. This includes the Wait.Until poll that waits for "No instrmuent connected" after Unplug, which the app can only show once it has noticed the unplug and updated the button on its own thread.

The same gap runs through the rest of the file. The Excel test reads workbooks.SelectedItem and the SheetDropdown selection off-thread. The dropdown test reads the label it pulled out of the Grid's children, and pulls it out, off-thread. The cell entry test reads entry.Text and entry.TextColor after each OnMain without going back to the main thread. The live export test polls CellEntry for "B4" and checks the toggle button text off-thread. The device header test reads IsVisible and Rotation off-thread. The window test reads window.Title off-thread right after creating the window on the main thread.

This matters most where the test waits for something the app does in response to an outside event. When a measurement file is dropped, the export path probably writes the row and then moves the entry from B3 to B4 on the main thread. A poll on Text from another thread then reads a bindable property while the dispatcher may be writing it. Bindable properties in MAUI are not meant to be touched across threads, so the read can race the write. It may see a value that is briefly stale, or in the worst case a store that is being changed under it. A tuple check has a quieter problem. Assert.Equal(("C7", "C7"), (entry.Text, page.ViewModel.Excel.SelectedCell)) reads its two halves at two separate moments, so it can compare an entry and a view model that were never in that state together.

The fix I want is one plain way to read view state: a small private helper, Read, that takes a function and runs it through Wait.OnMainThread. Every existing call site already uses Wait.OnMainThread as a value-returning call. Its result feeds Assert.Equal and is assigned to _page, so it probably runs the function on the dispatcher and hands back the result. Read adds no new mechanism. It gives reads a name that differs from OnMain, so a reader can tell an action from an observation at a glance.

I considered adding a second, value-returning overload of OnMain instead of a new name. Several existing calls pass assignment lambdas such as () => entry.Text = "A2". Those are valid as both Action and Func<string>, and C# would pick the Func overload for them. That quietly moves existing actions onto a different overload. Read keeps the two roles apart and leaves every OnMain call binding exactly as it does now.

The other option the code suggests is to make View<T> dispatch on its own, so that every FindByName happens on the main thread. That would not be enough, because View<Label>("x").Text would still read Text on the calling thread once View returned. It would also nest dispatches. Click and the existing Wait.OnMainThread reads call View from inside lambdas that already run on the main thread. Whether Wait.OnMainThread can be called safely from the dispatcher thread itself is something I would still have to check, and if it cannot, those calls would probably deadlock. Wrapping the whole read, lookup and property together, in one Read call avoids both problems. The lookup and the property come from the same moment on the same thread, and View stays a plain synchronous helper that is only ever called where the caller has already chosen the thread.

For the Wait.Until polls, each iteration of the condition becomes one trip to the main thread, just like the existing "B3" and "E9" polls. So Wait.Until(() => Read(() => View<Entry>("CellEntry").Text) == "B4", 20000) keeps its 20000 timeout and its target value. The only difference is that every sample is taken where the app writes the value. The comparison still happens on the test thread, which is fine because the string that comes back is just a value.

For the tuple checks, I put the whole tuple inside one Read. Then entry.Text and SelectedCell are sampled in the same dispatcher slice. After focus is lost with "c7", the check asks for ("C7", "C7"). Today it builds that pair from two off-thread reads that may straddle the view model update. With Read, both come from one point on the main thread, taken after the OnMain that lost focus has completed. The same goes for ("A1", "A1") after the two down-arrow clicks.

Two examples show the change. In the cell entry test, "XFE1" is typed while focused and then focus is lost. The current lines read entry.TextColor and entry.Text from the test thread, expecting Colors.Red and then "C7" and Colors.Black. With Read, the same values are expected, but each is read on the thread that set them. In the device header test, after one click on DeviceHeaderButton, the check expects IsVisible to be true and Rotation to be 180. After the second click it expects IsVisible to be false. Those expectations stay exactly as they are. They are now taken from the main thread rather than reached into from outside.

I also route the reads that already go through Wait.OnMainThread through Read. These are the ItemsSource count and contents, the CellEntry polls for "B3" and "E9", and the CurrentPage lookup in the window test. They behave the same, since Read is just Wait.OnMainThread underneath. Moving them leaves the file with a single route for reads, so a future off-thread read stands out. Since the Excel test now takes more than ItemsSource on the main thread, its comment must name the selections and the entry as well. The header comment and the StartApp comment become true as written, so they need no change.

The object lookups themselves move too. The var workbooks, var entry and var label lines walk the page's name scope or a Grid's Children, and they now run inside Read. The later lambdas that capture those references keep working as before. The references are plain objects, and every property read on them now goes back through Read.

No assertion is weakened. Every expected value, timeout and assertion kind stays as it is, including "No instrmuent connected", the 180-degree rotation and the M-0001 and 80.1 cell values. The only difference is where each observed value is read, which makes each check stronger. A pass now means the main thread really held that state, not that a cross-thread read happened to see it. The non-view reads stay where they are: page.ViewModel.DeviceSerial and ProbeKey, IsExportEnabled, the Excel cells and the keep-alive flags. They are not bindable view state, and wrapping them is a separate question.

Creating the window stays on Wait.OnMainThread because that is an action, not a read. Its Title, the shell's CurrentPage and the following CellEntry poll go through Read. The window test then follows the same rule as the rest: the window is created by an action on the main thread and inspected by reads on the main thread.

@@ -70,19 +70,26 @@
 
     private void OnMain(Action action) => Wait.OnMainThread(() => { action(); return true; });
 
+    /// <summary>
+    /// Reads view state on the main thread, where the app and the clicks above change it, so a
+    /// read never sees a binding or handler halfway through an update. Used instead of making
+    /// View itself dispatch, since View also runs inside lambdas that are already on that thread.
+    /// </summary>
+    private T Read<T>(Func<T> read) => Wait.OnMainThread(() => read());
+
     [Fact]
     public void PageIsJoinedToTheUnitAndShowsClockAndStation()
     {
         var page = StartApp(withUnit: true);
 
         Wait.Until(() => page.ViewModel.DeviceSerial == "SN20261", 20000);
-        Wait.Until(() => View<Label>("stationName").Text == "Mac");
-        Assert.Matches(@"^\d\d:\d\d$", View<Label>("statusTime").Text);
-        Assert.Same(page.ViewModel, page.BindingContext);
-        Assert.Equal("Device connected and initialized", View<Button>("DeviceHeaderButton").Text);
+        Wait.Until(() => Read(() => View<Label>("stationName").Text) == "Mac");
+        Assert.Matches(@"^\d\d:\d\d$", Read(() => View<Label>("statusTime").Text));
+        Assert.Same(page.ViewModel, Read(() => page.BindingContext));
+        Assert.Equal("Device connected and initialized", Read(() => View<Button>("DeviceHeaderButton").Text));
 
         DeviceFolder.Unplug();
-        Wait.Until(() => View<Button>("DeviceHeaderButton").Text == "No instrmuent connected", 20000);
+        Wait.Until(() => Read(() => View<Button>("DeviceHeaderButton").Text) == "No instrmuent connected", 20000);
     }
 
     [Fact]
@@ -92,19 +99,20 @@
 
         Click("ConnectExcelButton");
 
-        var workbooks = View<CustomDropdown>("WorkbookDropdown");
-        // Read on the main thread, where ItemsSource is filled. The list must hold exactly the two
-        // workbooks, with the first selected and its sheet and active cell following.
-        Wait.Until(() => Wait.OnMainThread(() => workbooks.ItemsSource?.Cast<string>().Count() == 2), 10000);
-        Assert.Equal(new[] { Book, "Calibration.xlsx" }, Wait.OnMainThread(() => workbooks.ItemsSource.Cast<string>().ToArray()));
-        Assert.Equal(Book, workbooks.SelectedItem);
-        Wait.Until(() => (string?)View<CustomDropdown>("SheetDropdown").SelectedItem == "Sheet1");
-        Wait.Until(() => Wait.OnMainThread(() => View<Entry>("CellEntry").Text) == "B3");
+        var workbooks = Read(() => View<CustomDropdown>("WorkbookDropdown"));
+        // Everything below is read on the main thread, where ItemsSource, the selections and the
+        // entry are filled. The list must hold exactly the two workbooks, with the first selected
+        // and its sheet and active cell following.
+        Wait.Until(() => Read(() => workbooks.ItemsSource?.Cast<string>().Count() == 2), 10000);
+        Assert.Equal(new[] { Book, "Calibration.xlsx" }, Read(() => workbooks.ItemsSource.Cast<string>().ToArray()));
+        Assert.Equal(Book, Read(() => workbooks.SelectedItem));
+        Wait.Until(() => Read(() => (string?)View<CustomDropdown>("SheetDropdown").SelectedItem) == "Sheet1");
+        Wait.Until(() => Read(() => View<Entry>("CellEntry").Text) == "B3");
 
         // Excel reports addresses with $ signs, and the entry must show them stripped.
         _excel.Change(state => _excel.Workbook(state, Book)["activeCell"] = "$E$9");
         Click("GetActiveCellButton");
-        Wait.Until(() => Wait.OnMainThread(() => View<Entry>("CellEntry").Text) == "E9");
+        Wait.Until(() => Read(() => View<Entry>("CellEntry").Text) == "E9");
         Assert.Equal("E9", page.ViewModel.Excel.SelectedCell);
     }
 
@@ -113,44 +121,44 @@
     {
         var first = new System.Collections.ObjectModel.ObservableCollection<string> { "Old.xlsx" };
         var dropdown = Wait.OnMainThread(() => new CustomDropdown { ItemsSource = first });
-        var label = (Label)((Grid)dropdown.Content).Children[0];
+        var label = Read(() => (Label)((Grid)dropdown.Content).Children[0]);
 
         OnMain(() => dropdown.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<string> { Book });
         // Inserting into the replaced collection must leave the label alone, showing that the
         // dropdown stops following a collection once ItemsSource changes.
         OnMain(() => { first.Insert(0, "Stale.xlsx"); });
-        Assert.Equal(Book, label.Text);
+        Assert.Equal(Book, Read(() => label.Text));
     }
 
     [Fact]
     public void CellEntryKeepsValidAddressesAndArrowsStayWithinTheRows()
     {
         var page = StartApp(withUnit: false);
-        var entry = View<Entry>("CellEntry");
+        var entry = Read(() => View<Entry>("CellEntry"));
 
         // Focus is set through IView to imitate the user. On losing focus, lowercase input comes
-        // back uppercased in both the entry and the view model.
+        // back uppercased in both the entry and the view model, read together on the main thread.
         OnMain(() => { ((IView)entry).IsFocused = true; entry.Text = "c7"; ((IView)entry).IsFocused = false; });
-        Assert.Equal(("C7", "C7"), (entry.Text, page.ViewModel.Excel.SelectedCell));
+        Assert.Equal(("C7", "C7"), Read(() => (entry.Text, page.ViewModel.Excel.SelectedCell)));
 
         // XFE is one column past XFD, Excel's last column. While focused, the entry only turns
         // red; on losing focus it returns to the last valid address.
         OnMain(() => { ((IView)entry).IsFocused = true; entry.Text = "XFE1"; });
-        Assert.Equal(Colors.Red, entry.TextColor);
+        Assert.Equal(Colors.Red, Read(() => entry.TextColor));
         OnMain(() => ((IView)entry).IsFocused = false);
-        Assert.Equal("C7", entry.Text);
-        Assert.Equal(Colors.Black, entry.TextColor);
+        Assert.Equal("C7", Read(() => entry.Text));
+        Assert.Equal(Colors.Black, Read(() => entry.TextColor));
 
         // Row 1048576 is Excel's last row. The up arrow raises the row number and stops there, and
         // the down arrow stops at row 1.
         OnMain(() => entry.Text = "B1048575");
         Click("UpArrowButton");
         Click("UpArrowButton");
-        Assert.Equal("B1048576", entry.Text);
+        Assert.Equal("B1048576", Read(() => entry.Text));
         OnMain(() => entry.Text = "A2");
         Click("DownArrowButton");
         Click("DownArrowButton");
-        Assert.Equal(("A1", "A1"), (entry.Text, page.ViewModel.Excel.SelectedCell));
+        Assert.Equal(("A1", "A1"), Read(() => (entry.Text, page.ViewModel.Excel.SelectedCell)));
     }
 
     [Fact]
@@ -162,18 +170,18 @@
         Wait.Until(() => page.ViewModel.Excel.SelectedCell == "B3", 10000);
 
         Click("ExportToggleButton");
-        Assert.Equal("Stop Live Export", View<Button>("ExportToggleButton").Text);
+        Assert.Equal("Stop Live Export", Read(() => View<Button>("ExportToggleButton").Text));
         Assert.True(page.ViewModel.Excel.IsExportEnabled);
         await Task.Delay(2000);
 
         // With export on, one completed measurement should fill row 3 from B3 and move the entry
-        // to B4.
+        // to B4, which the app does on the main thread, so the entry is polled there.
         _unit!.Drop("async/measurement/measurement.xml", DeviceFolder.SampleText("async/measurement/measurement.xml"));
-        Wait.Until(() => View<Entry>("CellEntry").Text == "B4", 20000);
+        Wait.Until(() => Read(() => View<Entry>("CellEntry").Text) == "B4", 20000);
         Assert.Equal(("M-0001", "80.1"), (_excel.Cell(Book, "Sheet1", "B3"), _excel.Cell(Book, "Sheet1", "F3")));
 
         Click("ExportToggleButton");
-        Assert.Equal("Start Live Export", View<Button>("ExportToggleButton").Text);
+        Assert.Equal("Start Live Export", Read(() => View<Button>("ExportToggleButton").Text));
         Assert.False(page.ViewModel.Excel.IsExportEnabled);
     }
 
@@ -181,14 +189,14 @@
     public void DeviceHeaderShowsAndHidesTheDetails()
     {
         StartApp(withUnit: false);
-        Assert.False(View<VisualElement>("DeviceDetails").IsVisible);
+        Assert.False(Read(() => View<VisualElement>("DeviceDetails").IsVisible));
 
         Click("DeviceHeaderButton");
-        Assert.True(View<VisualElement>("DeviceDetails").IsVisible);
-        Assert.Equal(180, View<VisualElement>("DeviceChevron").Rotation);
+        Assert.True(Read(() => View<VisualElement>("DeviceDetails").IsVisible));
+        Assert.Equal(180, Read(() => View<VisualElement>("DeviceChevron").Rotation));
 
         Click("DeviceHeaderButton");
-        Assert.False(View<VisualElement>("DeviceDetails").IsVisible);
+        Assert.False(Read(() => View<VisualElement>("DeviceDetails").IsVisible));
     }
 
     [Fact]
@@ -199,12 +207,12 @@
         // Created from IApplication the way the platform delegate does at launch, so its title and
         // page can be checked.
         var window = Wait.OnMainThread(() => application.CreateWindow(new ActivationState(new MauiContext(_app.Services))));
-        Assert.Equal("X2 Excel Export", window.Title);
-
-        _page = (MainPage)Wait.OnMainThread(() => ((Shell)((Window)window).Page!).CurrentPage);
+        Assert.Equal("X2 Excel Export", Read(() => window.Title));
+
+        _page = (MainPage)Read(() => ((Shell)((Window)window).Page!).CurrentPage);
         OnMain(() => { _page.SendDisappearing(); _page.SendAppearing(); });
         Click("ConnectExcelButton");
-        Wait.Until(() => Wait.OnMainThread(() => View<Entry>("CellEntry").Text) == "B3", 10000);
+        Wait.Until(() => Read(() => View<Entry>("CellEntry").Text) == "B3", 10000);
 
         var keepAlive = _app.Services.GetRequiredService<IKeepAliveManagerService>();
         keepAlive.UpdateDeviceStatus(true);
